The connection-event test in ConnectionTests reads the shared `last` list carelessly. The event handler sets it, probably on the poll's thread, and the test thread reads it with no synchronisation. After the wait succeeds, the assertions read `last` again. By then a newer poll may have replaced it, so the rows that were checked may not be the ones that ended the wait.

The listener row is also never part of the wait. If it is missing, `First` throws instead of the wait failing cleanly.

Each check should look at one consistent, safely handed-over snapshot of the table.

The first test subscribes to `h.Map.NewConnection` with a handler that stores the incoming list in the captured local `last`. The test thread then polls `last` through `Ui.WaitFor`. The comment in the test says table changes come from a one-second poll, so the handler probably runs on a different thread from the one evaluating the predicates. Nothing orders the write in the handler against the reads in the test. The captured variable is read several times in a row, and each read can see a different list, or in principle a stale one.

The visible consequence is in how the assertions follow the wait. The predicate `last != null && last.Any(c => c.LocalAddress == client.ToString())` reads `last` twice. Then `last.First(...)` for the established row reads it a third time, and the `LISTEN` lookup reads it a fourth time.

Suppose the wait is satisfied by table A, which holds the client row. If the poll fires just then and stores table B, the assertions run against B. A row from another table than the one the wait saw is not what the test claims to check. The closing wait has the same pattern: `!last.Any(...)` reads whatever list is current at that instant.

A smaller gap sits next to this. The wait only asks for the client's row. The listener row is then fetched with `First(c => c.LocalAddress == server.ToString() && c.State == "LISTEN")`. If the table that ends the wait lacks that row, `First` throws an `InvalidOperationException`. It does not give a clean failed wait with a timeout.

The fix I want has two parts. First, the hand-over between threads is made explicit: the handler assigns `last` under a lock on a private `gate` object, and a small `latest` delegate reads it under the same lock. Second, every wait takes one snapshot through `latest()` into a local `seen`. Both the predicate and the assertions that follow use `seen`, so they see exactly the table that ended the wait.

I thought about `Volatile.Read` and `Volatile.Write` on the captured variable. A lock reads more plainly in a test, and it needs nothing beyond the `Func` delegate type. I also thought about copying the list inside the handler. The handler already keeps the list it is given rather than mutating it, and taking one reference per check is enough to keep the checks consistent. Copying would also hide whether the producer reuses its list, which is not this test's business.

The opening wait becomes: take a snapshot, require it to be non-null, require the client's row, and also require the listener's `LISTEN` row. A missing listener then shows up as a failed wait within the same 10000 ms limit rather than as an exception. After that, `estab` and `listen` both come from `seen`, and the existing assertions on protocol, remote end, `ESTAB` state, PID, process name and the listener's `IPAddress.Any`, port 0 remote stay as they are.

The closing wait takes a fresh snapshot on each try too and requires that neither the client nor the server end appears in it. By that point `last` is already non-null, so the null test only guards the snapshot form and does not loosen anything.

`Func` needs `using System;`, which the file does not yet import, so that import is part of the change. The handler changes from a one-line anonymous method to a block body, but it still stores only the latest list. The comment about the handler keeping only the latest list is rewritten so it no longer says the waits read the shared variable directly.

Take one example. Say the poll delivers table A with the client row at `127.0.0.1:50000` and the listener at `127.0.0.1:50001` in `LISTEN`, and then table B just after the wait returns. Today the predicate is true on A, but `estab` and `listen` are taken from B. With the change they are taken from A, the very table the predicate accepted. If A held the client row but somehow not the listener row, today `First` would throw. With the change the predicate stays false and the test waits for a table that has both.

The second test does not change. It reads the table itself through `new IPHelper().GetConnections()` on the test thread and keeps the result in `conns`, so it has no cross-thread hand-over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,9 +19,25 @@
             using (Host h = new Host())
             {
                 List<TCPUDPConnection> last = null;
-                // The handler keeps only the latest list, so each wait below checks the most
-                // recent table.
-                h.Map.NewConnection += delegate(List<TCPUDPConnection> conns) { last = conns; };
+                object gate = new object();
+                // The handler keeps only the latest list. It runs on the poll's thread, so the
+                // list is handed over under a lock, and each check below works on one snapshot
+                // taken from it rather than reading the shared variable again.
+                h.Map.NewConnection += delegate(List<TCPUDPConnection> conns)
+                {
+                    lock (gate)
+                    {
+                        last = conns;
+                    }
+                };
+                Func<List<TCPUDPConnection>> latest = delegate
+                {
+                    lock (gate)
+                    {
+                        return last;
+                    }
+                };
+                List<TCPUDPConnection> seen = null;
                 IPEndPoint client, server;
                 using (Loopback lb = new Loopback("127.0.0.1"))
                 {
@@ -28,17 +45,24 @@
                     server = lb.ListenerEnd;
                     // Table changes come from a one-second poll, so the test waits instead of
                     // reading once.
-                    Assert.True(Ui.WaitFor(() => last != null && last.Any(c => c.LocalAddress == client.ToString()), 10000));
-                    TCPUDPConnection estab = last.First(c => c.LocalAddress == client.ToString());
+                    // The client and listener rows are looked for in the same table, the one that
+                    // ends the wait, so a newer poll cannot slip in between the wait and the checks.
+                    Assert.True(Ui.WaitFor(() => (seen = latest()) != null
+                        && seen.Any(c => c.LocalAddress == client.ToString())
+                        && seen.Any(c => c.LocalAddress == server.ToString() && c.State == "LISTEN"), 10000));
+                    TCPUDPConnection estab = seen.First(c => c.LocalAddress == client.ToString());
                     Assert.Equal(Protocol.TCP, estab.Protocol);
                     Assert.Equal(server, estab.Remote);
                     Assert.Equal("ESTAB", estab.State);
                     Assert.Equal(Me.Id, estab.PID);
                     Assert.Equal(Me.ProcessName, estab.ProcessName);
-                    TCPUDPConnection listen = last.First(c => c.LocalAddress == server.ToString() && c.State == "LISTEN");
+                    TCPUDPConnection listen = seen.First(c => c.LocalAddress == server.ToString() && c.State == "LISTEN");
                     Assert.Equal(new IPEndPoint(IPAddress.Any, 0), listen.Remote);
                 }
-                Assert.True(Ui.WaitFor(() => !last.Any(c => c.LocalAddress == client.ToString() || c.LocalAddress == server.ToString()), 10000));
+                // After the sockets close, each retry takes a fresh snapshot and the rows must be
+                // gone from it.
+                Assert.True(Ui.WaitFor(() => (seen = latest()) != null
+                    && !seen.Any(c => c.LocalAddress == client.ToString() || c.LocalAddress == server.ToString()), 10000));
             }
         }
 
